In the texture upload routine, every word or halfword memory access is written twice: once against RAM and once as a PGXP tracking call that repeats the same address and value by hand. Nothing keeps the two in agreement, so a wrong offset in one of them would silently corrupt either the emulated state or the tracked precision data. Rework the routine so that each such access and its tracking are stated once and cannot drift apart. Emulated results, access order and the values given to tracking must stay exactly as they are. The translucency lookup is out of scope.

The upload routine does its work on emulated registers and memory, and when `Pgxp.CpuTracking` is on it also reports each step to `PgxpCpu`. For memory that means a pair of statements: `ram.WriteU32(c.SP + 48, c.S4)` followed by `PgxpCpu.Sw(20, c.SP + 48, c.S4)`. The address and the value are each typed twice, and the only thing that keeps the pair honest is whoever edits it. The comment at the top of the file says as much: the mirror calls must stay in step with the operation beside them.

That rule is cheap to state and easy to break. The register spills alone cover ten registers at offsets from 32 to 68, and the restores repeat all ten. With the rectangle fields, the count at shape+6 and the argument slots at SP+16, SP+84 and SP+88, I count thirty-nine word and halfword accesses in this body. Each is a place where two copies of an address have to agree.

The failure would also be quiet. If the offset in a mirror call were wrong, the emulated run would still be right and only the tracked values would go stale, and only with tracking switched on. If the RAM side were wrong instead, the tracking side would look perfectly sensible next to it. Neither case gives a compile error, so I want the mismatch to be impossible to write, not merely discouraged.

The shape I settle on is four small private methods, one for each kind of access the routine makes: word store, word load, halfword store and halfword load. Each takes the register number, one address and, for stores, one value, performs the access and then makes the mirror call when tracking is on. A call site becomes `Texture_StoreWord(ram, 20, c.SP + 48, c.S4)`, where the address and the value appear once.

I consider going further and folding the register arithmetic in as well, the moves, adds and constants. I leave those alone. Their mirror calls differ in shape from one operation to the next, many need the operand's previous value, and a wrapper for each would hide the arithmetic that the comments explain. Memory accesses are different: they are uniform, they dominate the prologue and epilogue, and the duplicated address is precisely what goes wrong.

Another option is to loop over a table of registers and offsets for the spills and restores. That would be shorter, but registers are named members of the context, so a loop would need some mapping from number to member. It would also disturb the prologue, where the argument moves into S4, S5 and S7 sit between the stores: S4 must be saved before it is overwritten with A0. Keeping straight-line calls preserves that order in plain sight.

Halfword stores need some care. Today the RAM side receives `(ushort)c.V0` while the mirror receives the full `c.V0`. If V0 is 4294967295 when the row is written at SP+26, memory gets 65535 and `PgxpCpu.Sh` gets 4294967295. The new store method takes the full 32-bit value and narrows it only for the write, so the same input still gives 65535 in memory and 4294967295 to the mirror. Narrowing at the call site would be the tempting mistake, because it would change what tracking sees.

Halfword loads come in two flavours. The value at shape+4 is sign-extended before it is multiplied, while the two reads of the count at shape+6 are zero-extended, yet all three are mirrored with `PgxpCpu.Lh`. A halfword of 65520 at shape+4 gives V1 = 4294967280 today, and the same halfword at shape+6 gives 65520. I keep both behaviours behind an explicit `signExtend` argument, so shape+4 still yields 4294967280 and shape+6 still yields 65520, and in each case the mirror gets the same number the register does.

I do not take the chance to make the two agree. The code after the first count read shows it is kept as a raw halfword and tested for its low bit, and the later read is only decremented and written back as a halfword. Changing the extension might look like a tidy-up, but it would alter the register contents and the value handed to tracking, and this work must not do either.

The save and restore of S4 is a good check on the word methods. Suppose SP after the frame is taken is 1000 and S4 is 7. At present 7 goes to address 1048 and `Sw` receives 20, 1048 and 7; at the end `Lw` receives 20, 1048 and 7 and S4 is 7 again. With the new calls the address 1048 is computed once on each side and passed to both halves, so the memory contents and the mirror arguments come out the same.

There is one ordering difference on loads. Now the register is assigned first and the mirror call follows; with a method that returns the value, the mirror call happens just before the assignment. The mirror gets the register number, address and value as plain arguments and no context, so it probably has no way to notice. Passing the register by reference would avoid the difference, but it only works if the registers are fields, and I do not want to rely on that. Stores keep the exact order of write and then mirror.

I type the register number as a byte. Register numbers run from 0 to 31, the constants at the call sites convert without a cast, and a byte widens implicitly to whichever ordinary integer type the tracking methods declare. The methods are private and marked for aggressive inlining, because the checks on `Pgxp.CpuTracking` sit on an upload path and I would rather not add call overhead there. The `Texture_` prefix keeps them from clashing with unrelated members of this partial class.

The header comment needs to follow. It still describes mirror calls standing beside the operation, which stays true for register steps, but a reader of the upload body also needs to know that its memory steps go through the paired methods. The comments inside the routine about the parked A3, the lowered count and the outgoing fifth argument remain accurate, since neither the offsets nor the sequence change.

A test should pin equivalence with tracking both on and off. It should run a shape that takes the split path and one that takes the plain path, then compare memory, the saved registers and the halfword at shape+6, which must hold its starting value again after the split upload. With tracking on, the recorded sequence of `Sw`, `Lw`, `Sh` and `Lh` arguments should match what the present code emits. A negative halfword at shape+4 and a rectangle row that wraps below zero are the inputs most likely to expose an error in extension or narrowing.

@@ -8,7 +8,9 @@
  * finds a marker byte, then decodes two flag bits. The public hook entry points run a registered
  * override from __HookSlots when one is present and fall back to the _Orig body otherwise. Each
  * register or memory step is mirrored to PgxpCpu when Pgxp.CpuTracking is on, so those calls must
- * stay in step with the operation beside them.
+ * stay in step with the operation beside them. In Texture_Vramcf__FP8shapetbliiii_Orig the word
+ * and halfword memory steps go through Texture_StoreWord, Texture_LoadWord, Texture_StoreHalf and
+ * Texture_LoadHalf, which keep each access and its mirror call together.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -22,6 +24,58 @@
     public static partial class nfs4_nfs4
     {
         /// <summary>
+        /// Writes a register's 32-bit value to memory and mirrors the store to PgxpCpu. The
+        /// register number (0..31) names the register the value comes from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Texture_StoreWord(PSMemory ram, byte reg, uint address, uint value)
+        {
+            ram.WriteU32(address, value);
+            if (Pgxp.CpuTracking) PgxpCpu.Sw(reg, address, value);
+        }
+
+
+        /// <summary>
+        /// Reads a 32-bit value and mirrors the load to PgxpCpu. The caller assigns the result to
+        /// the register whose number it passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint Texture_LoadWord(PSMemory ram, byte reg, uint address)
+        {
+            uint value = ram.ReadU32(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(reg, address, value);
+            return value;
+        }
+
+
+        /// <summary>
+        /// Writes the low 16 bits of a register to memory and mirrors the store to PgxpCpu. Only
+        /// the memory write is narrowed; the mirror call receives the full register value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Texture_StoreHalf(PSMemory ram, byte reg, uint address, uint value)
+        {
+            ram.WriteU16(address, (ushort)value);
+            if (Pgxp.CpuTracking) PgxpCpu.Sh(reg, address, value);
+        }
+
+
+        /// <summary>
+        /// Reads a 16-bit value, widens it with or without its sign, and mirrors the load to
+        /// PgxpCpu with the widened value. The caller assigns the result to the register whose
+        /// number it passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint Texture_LoadHalf(PSMemory ram, byte reg, uint address, bool signExtend)
+        {
+            uint value = ram.ReadU16(address);
+            if (signExtend) value = (uint)(short)value;
+            if (Pgxp.CpuTracking) PgxpCpu.Lh(reg, address, value);
+            return value;
+        }
+
+
+        /// <summary>
         /// Takes the shape pointer in A0, x in A1, y in A2, a fourth argument in A3 and a fifth in
         /// the caller's stack slot. They are kept in S4, S5, S7, the home slot at SP+84 and FP
         /// across the calls below, so they reach Texture_Vramf__FP8shapetbliiii unchanged.
@@ -36,46 +90,33 @@
             // fifth argument slots are SP+84 and SP+88.
             c.SP = c.SP - 72;
             if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)(-72), c.SP, spBefore);
-            ram.WriteU32(c.SP + 48, c.S4);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(20, c.SP + 48, c.S4);
+            Texture_StoreWord(ram, 20, c.SP + 48, c.S4);
             c.S4 = c.A0;
             if (Pgxp.CpuTracking) PgxpCpu.Move(20, 4, c.S4);
-            ram.WriteU32(c.SP + 52, c.S5);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(21, c.SP + 52, c.S5);
+            Texture_StoreWord(ram, 21, c.SP + 52, c.S5);
             c.S5 = c.A1;
             if (Pgxp.CpuTracking) PgxpCpu.Move(21, 5, c.S5);
-            ram.WriteU32(c.SP + 60, c.S7);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(23, c.SP + 60, c.S7);
+            Texture_StoreWord(ram, 23, c.SP + 60, c.S7);
             c.S7 = c.A2;
             if (Pgxp.CpuTracking) PgxpCpu.Move(23, 6, c.S7);
-            ram.WriteU32(c.SP + 64, c.FP);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(30, c.SP + 64, c.FP);
-            c.FP = ram.ReadU32(c.SP + 88);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(30, c.SP + 88, c.FP);
-            ram.WriteU32(c.SP + 68, c.RA);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(31, c.SP + 68, c.RA);
-            ram.WriteU32(c.SP + 56, c.S6);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(22, c.SP + 56, c.S6);
-            ram.WriteU32(c.SP + 44, c.S3);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(19, c.SP + 44, c.S3);
-            ram.WriteU32(c.SP + 40, c.S2);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(18, c.SP + 40, c.S2);
-            ram.WriteU32(c.SP + 36, c.S1);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(17, c.SP + 36, c.S1);
-            ram.WriteU32(c.SP + 32, c.S0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(16, c.SP + 32, c.S0);
+            Texture_StoreWord(ram, 30, c.SP + 64, c.FP);
+            c.FP = Texture_LoadWord(ram, 30, c.SP + 88);
+            Texture_StoreWord(ram, 31, c.SP + 68, c.RA);
+            Texture_StoreWord(ram, 22, c.SP + 56, c.S6);
+            Texture_StoreWord(ram, 19, c.SP + 44, c.S3);
+            Texture_StoreWord(ram, 18, c.SP + 40, c.S2);
+            Texture_StoreWord(ram, 17, c.SP + 36, c.S1);
+            Texture_StoreWord(ram, 16, c.SP + 32, c.S0);
             // A3 is parked in its home slot and reloaded into A3 right before whichever
             // Texture_Vramf call runs, because shapedepth and LoadImage_nfs4 are called in
             // between.
-            ram.WriteU32(c.SP + 84, c.A3);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(7, c.SP + 84, c.A3);
+            Texture_StoreWord(ram, 7, c.SP + 84, c.A3);
             c.RA = 2148403592;
             if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             // shapedepth still receives the shape pointer in A0; its V0 result is multiplied by
             // the signed halfword at shape+4.
             shapedepth(c, m);
-            c.V1 = (uint)(short)ram.ReadU16(c.S4 + 4);
-            if (Pgxp.CpuTracking) PgxpCpu.Lh(3, c.S4 + 4, c.V1);
+            c.V1 = Texture_LoadHalf(ram, 3, c.S4 + 4, signExtend: true);
             uint mulLhs = c.V1;
             uint mulRhs = c.V0;
             // Signed 64-bit product split into LO and HI; only LO is used afterwards.
@@ -118,8 +159,7 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Move(4, 20, c.A0);
                 // Only an even count takes the split path, so with stride 6 a count of 4 splits
                 // and a count of 3 does not.
-                c.S2 = ram.ReadU16(c.S4 + 6);
-                if (Pgxp.CpuTracking) PgxpCpu.Lh(18, c.S4 + 6, c.S2);
+                c.S2 = Texture_LoadHalf(ram, 18, c.S4 + 6, signExtend: false);
                 uint countValue = c.S2;
                 c.V0 = c.S2 & 1;
                 if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 18, (ushort)1, c.V0, countValue);
@@ -130,8 +170,8 @@
                 c.A1 = c.S5;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(5, 21, c.A1);
                 uint countRaw = c.S2;
-                // Shifting left then arithmetically right sign-extends the 16-bit count, since
-                // ReadU16 zero-extends.
+                // Shifting left then arithmetically right sign-extends the 16-bit count, since it
+                // was loaded zero-extended.
                 c.S2 = c.S2 << 16;
                 if (Pgxp.CpuTracking) PgxpCpu.Sll(18, 18, 16, c.S2, countRaw);
                 uint countShifted = c.S2;
@@ -166,16 +206,12 @@
                 // last row's data (S0-2).
                 c.S3 = 1u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(19, c.S3);
-                ram.WriteU16(c.SP + 26, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.SP + 26, c.V0);
+                Texture_StoreHalf(ram, 2, c.SP + 26, c.V0);
                 c.V0 = 2u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                ram.WriteU16(c.SP + 24, (ushort)c.S5);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(21, c.SP + 24, c.S5);
-                ram.WriteU16(c.SP + 28, (ushort)c.S3);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(19, c.SP + 28, c.S3);
-                ram.WriteU16(c.SP + 30, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.SP + 30, c.V0);
+                Texture_StoreHalf(ram, 21, c.SP + 24, c.S5);
+                Texture_StoreHalf(ram, 19, c.SP + 28, c.S3);
+                Texture_StoreHalf(ram, 2, c.SP + 30, c.V0);
                 c.T0 = c.LO;
                 if (Pgxp.CpuTracking) PgxpCpu.Mflo(8, c.T0, c.LO);
                 uint rowOffset = c.T0;
@@ -205,8 +241,7 @@
                 uint rowValue = c.S1;
                 c.S1 = c.S1 - 1;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(17, 17, (short)(-1), c.S1, rowValue);
-                ram.WriteU16(c.SP + 24, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.SP + 24, c.V0);
+                Texture_StoreHalf(ram, 2, c.SP + 24, c.V0);
                 uint widthValue = c.S6;
                 // Shifting S6 by 4 gives half the stride. The second rectangle therefore covers
                 // the last row minus its first unit, starting 2 bytes into the row; in the example
@@ -216,12 +251,9 @@
                 uint halfWidth = c.V0;
                 c.V0 = c.V0 - 1;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, (short)(-1), c.V0, halfWidth);
-                ram.WriteU16(c.SP + 26, (ushort)c.S1);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(17, c.SP + 26, c.S1);
-                ram.WriteU16(c.SP + 28, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.SP + 28, c.V0);
-                ram.WriteU16(c.SP + 30, (ushort)c.S3);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(19, c.SP + 30, c.S3);
+                Texture_StoreHalf(ram, 17, c.SP + 26, c.S1);
+                Texture_StoreHalf(ram, 2, c.SP + 28, c.V0);
+                Texture_StoreHalf(ram, 19, c.SP + 30, c.S3);
                 c.RA = 2148403772;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 LoadImage_nfs4(c, m);
@@ -234,23 +266,18 @@
                 // The count at shape+6 is lowered by one so Texture_Vramf handles only the rows
                 // before the last. It is written back from S2 after the call; without that write
                 // the shape's stored count would stay one lower.
-                c.V0 = ram.ReadU16(c.S4 + 6);
-                if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S4 + 6, c.V0);
-                c.A3 = ram.ReadU32(c.SP + 84);
-                if (Pgxp.CpuTracking) PgxpCpu.Lw(7, c.SP + 84, c.A3);
+                c.V0 = Texture_LoadHalf(ram, 2, c.S4 + 6, signExtend: false);
+                c.A3 = Texture_LoadWord(ram, 7, c.SP + 84);
                 uint storedCount = c.V0;
                 c.V0 = c.V0 - 1;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, (short)(-1), c.V0, storedCount);
-                ram.WriteU16(c.S4 + 6, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S4 + 6, c.V0);
+                Texture_StoreHalf(ram, 2, c.S4 + 6, c.V0);
                 // FP goes out as the fifth argument in the outgoing stack slot at SP+16.
-                ram.WriteU32(c.SP + 16, c.FP);
-                if (Pgxp.CpuTracking) PgxpCpu.Sw(30, c.SP + 16, c.FP);
+                Texture_StoreWord(ram, 30, c.SP + 16, c.FP);
                 c.RA = 2148403808;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 Texture_Vramf__FP8shapetbliiii(c, m);
-                ram.WriteU16(c.S4 + 6, (ushort)c.S2);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(18, c.S4 + 6, c.S2);
+                Texture_StoreHalf(ram, 18, c.S4 + 6, c.S2);
             }
             else
             {
@@ -258,38 +285,26 @@
                 // shape+6 untouched.
                 c.A1 = c.S5;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(5, 21, c.A1);
-                c.A3 = ram.ReadU32(c.SP + 84);
-                if (Pgxp.CpuTracking) PgxpCpu.Lw(7, c.SP + 84, c.A3);
+                c.A3 = Texture_LoadWord(ram, 7, c.SP + 84);
                 c.A2 = c.S7;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(6, 23, c.A2);
-                ram.WriteU32(c.SP + 16, c.FP);
-                if (Pgxp.CpuTracking) PgxpCpu.Sw(30, c.SP + 16, c.FP);
+                Texture_StoreWord(ram, 30, c.SP + 16, c.FP);
                 c.RA = 2148403836;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 Texture_Vramf__FP8shapetbliiii(c, m);
             }
             // Restores every register spilled in the prologue and releases the frame. V0 is left
             // as the last callee set it.
-            c.RA = ram.ReadU32(c.SP + 68);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 68, c.RA);
-            c.FP = ram.ReadU32(c.SP + 64);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(30, c.SP + 64, c.FP);
-            c.S7 = ram.ReadU32(c.SP + 60);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(23, c.SP + 60, c.S7);
-            c.S6 = ram.ReadU32(c.SP + 56);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(22, c.SP + 56, c.S6);
-            c.S5 = ram.ReadU32(c.SP + 52);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(21, c.SP + 52, c.S5);
-            c.S4 = ram.ReadU32(c.SP + 48);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(20, c.SP + 48, c.S4);
-            c.S3 = ram.ReadU32(c.SP + 44);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(19, c.SP + 44, c.S3);
-            c.S2 = ram.ReadU32(c.SP + 40);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(18, c.SP + 40, c.S2);
-            c.S1 = ram.ReadU32(c.SP + 36);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 36, c.S1);
-            c.S0 = ram.ReadU32(c.SP + 32);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 32, c.S0);
+            c.RA = Texture_LoadWord(ram, 31, c.SP + 68);
+            c.FP = Texture_LoadWord(ram, 30, c.SP + 64);
+            c.S7 = Texture_LoadWord(ram, 23, c.SP + 60);
+            c.S6 = Texture_LoadWord(ram, 22, c.SP + 56);
+            c.S5 = Texture_LoadWord(ram, 21, c.SP + 52);
+            c.S4 = Texture_LoadWord(ram, 20, c.SP + 48);
+            c.S3 = Texture_LoadWord(ram, 19, c.SP + 44);
+            c.S2 = Texture_LoadWord(ram, 18, c.SP + 40);
+            c.S1 = Texture_LoadWord(ram, 17, c.SP + 36);
+            c.S0 = Texture_LoadWord(ram, 16, c.SP + 32);
             uint spAfter = c.SP;
             c.SP = c.SP + 72;
             if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)72, c.SP, spAfter);
